A drill-down URL parameter holds a name, an expression and an order index, but nothing in the class turns a set of them into a URL. Each consumer has to sort, escape and join the pairs itself, and can easily get it wrong. We want one shared way to take a base address, a list of parameters and the caller's means of evaluating an expression, and get the finished URL. It should follow the order index, escape names and values, respect an existing query or fragment, and skip parameters without a name. Stored XML and JSON must not change.

The class describes one parameter of a drill-down URL: `ParamName`, `ParamExpression` and `OrderIndex`, each exposed to JSON and to a data table column. Its own header says it carries the parameter and moves it to and from XML. That is all the behaviour it has. The purpose of the data, producing a query string, is left entirely to whoever holds the objects. `OrderIndex` in particular is a plain integer whose meaning is written nowhere near it.

That gap matters because joining query pairs has several small traps. The pairs have to be sorted, the first separator depends on whether the address already has a query, both sides of the pair need escaping, and a fragment must stay behind the query. `DrilldownForUrl` holds its parameters as a `List<DrilldownUrlParamValues>`, so the natural input is a list, and the rules for combining it belong next to the fields they interpret.

I add a static `BuildUrl` that takes the base address, any enumerable of parameters and a `Func<string, string>` that evaluates an expression. The delegate is deliberate. Nothing here says what syntax `ParamExpression` uses, and this is a data contract, so it should not grow an expression engine. The caller supplies the evaluation, and this class supplies ordering, escaping and joining. An instance method that appends a single parameter would be smaller, but it would leave sorting and fragment handling to every caller, which is most of the problem.

For ordering I use `OrderBy` on `OrderIndex` rather than making the class comparable or sorting the list in place. `OrderBy` is stable, so two parameters with the same index keep their list order, and the caller's list is not rearranged as a side effect. Reordering that list would be a nasty surprise, since the owner probably writes it out again later.

Take the base address `/report?id=7#top` with two parameters in this list order: `region` with index 2, whose expression evaluates to `A&B`, and `year` with index 1, evaluating to `2024`. Today the class offers no call that accepts these. A consumer that simply appends `region=A&B` to the address puts it after `#top`, where it becomes part of the fragment, and the raw ampersand would split the value even in the right place. With `BuildUrl` the result is `/report?id=7&year=2024&region=A%26B#top`.

The first separator has three cases. With no question mark in the address it is `?`, so `/report` and a `year` parameter give `/report?year=2024`. If the address already ends in `?` or `&`, nothing is inserted, which avoids a doubled mark. Otherwise it is `&`. After the first pair the separator is always `&`. The check runs on the address with its fragment cut off, so a question mark inside the fragment does not count as a query. The comparisons are ordinal, because these are protocol characters and culture rules have no business there.

A parameter with a null or empty `ParamName` is skipped, since a pair without a key is of no use to the receiver, and skipping happens before any separator is written. If every parameter is nameless, the base address comes back as it was. An empty `ParamExpression` yields `name=` without invoking the delegate, and a null result from the delegate is treated the same way, because `Uri.EscapeDataString` rejects null. I do not merge with keys already in the base address: a parameter called `id` on the example above would appear a second time. Overriding would be a policy decision that nothing in this class suggests.

The stored forms stay put. Apart from the constants used as separators, I add only methods, and those are not picked up as JSON members; the existing properties keep their attributes, and the element writes next to the new helpers are untouched. The new method also leaves the parameter objects unmodified. The header comment does need to grow, since it would otherwise describe only the XML side, and I add a short comment to `ParamExpression` stating that evaluation belongs to the caller.

Tests should pin the full example above, because it covers ordering, an existing query, escaping and the fragment in one go. Beyond that I want separate cases for an address with no query, one ending in `?`, equal indexes keeping list order, a nameless parameter in first position, an empty expression that must not reach the delegate, and an empty list returning the base address. One more check should confirm that the input list has the same order after the call.

@@ -1,9 +1,13 @@
 /*
  * Carries one drill-down URL parameter, a name plus an expression and an order index, and writes
  * it to and reads it back from XML through the base class's serialize and deserialize hooks,
- * matching child elements by name on load.
+ * matching child elements by name on load. It also composes a set of such parameters into the
+ * query string of a URL, leaving the evaluation of the expressions to the caller.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 using Foresight.ServiceModel;
 using Foresight.Data;
@@ -16,6 +20,10 @@
     {
         private const byte VER = 0;
 
+        private const string QUERY_MARK = "?";
+        private const string PAIR_MARK = "&";
+        private const string FRAGMENT_MARK = "#";
+
         [JsonProperty]
         [FIDatatableColumnMapping("IID")]
         public string IID { get; set; }
@@ -24,6 +32,7 @@
         [FIDatatableColumnMapping("ParamName")]
         public string ParamName { get; set; }
 
+        // Kept as written. BuildUrl hands it to the caller's evaluator to get the value.
         [JsonProperty]
         [FIDatatableColumnMapping("ParamExpression")]
         public string ParamExpression { get; set; }
@@ -31,6 +40,31 @@
         [JsonProperty]
         [FIDatatableColumnMapping("OrderIndex")]
         public int OrderIndex { get; set; }
+
+        // Composes the parameters into the query string of baseUrl, lowest OrderIndex first and
+        // in list order on ties. Parameters without a name are left out, and a fragment stays last.
+        public static string BuildUrl(string baseUrl, IEnumerable<DrilldownUrlParamValues> urlParams, Func<string, string> evaluate)
+        {
+            int fragmentStart = baseUrl.IndexOf(FRAGMENT_MARK, StringComparison.Ordinal);
+            string address = fragmentStart < 0 ? baseUrl : baseUrl.Substring(0, fragmentStart);
+            string fragment = fragmentStart < 0 ? string.Empty : baseUrl.Substring(fragmentStart);
+
+            StringBuilder url = new StringBuilder(address);
+            string separator = GetFirstSeparator(address);
+
+            foreach (DrilldownUrlParamValues urlParam in urlParams.OrderBy(p => p.OrderIndex))
+            {
+                if (string.IsNullOrEmpty(urlParam.ParamName))
+                {
+                    continue;
+                }
+
+                url.Append(separator).Append(urlParam.ToQueryPair(evaluate));
+                separator = PAIR_MARK;
+            }
+
+            return url.Append(fragment).ToString();
+        }
 
         #region DataTransferObject2 實作
         protected override void OnXmlDeserialize(XElement node)
@@ -75,5 +109,23 @@
             WriteInteger(node, "OrderIndex", this.OrderIndex);
         }
         #endregion
+
+        private static string GetFirstSeparator(string address)
+        {
+            if (address.IndexOf(QUERY_MARK, StringComparison.Ordinal) < 0)
+            {
+                return QUERY_MARK;
+            }
+
+            bool isOpen = address.EndsWith(QUERY_MARK, StringComparison.Ordinal)
+                || address.EndsWith(PAIR_MARK, StringComparison.Ordinal);
+            return isOpen ? string.Empty : PAIR_MARK;
+        }
+
+        private string ToQueryPair(Func<string, string> evaluate)
+        {
+            string value = string.IsNullOrEmpty(this.ParamExpression) ? null : evaluate(this.ParamExpression);
+            return Uri.EscapeDataString(this.ParamName) + "=" + Uri.EscapeDataString(value ?? string.Empty);
+        }
     }
 }
